A handler attached to TRIGGER_CreateMPPMenuStructure never runs if the script's arguments arrive without the optional progress flag, or with it empty. Building the event arguments fails first, although the flag is optional.

Treat an absent flag as false, and let handlers tell an absent flag from one that was passed as false.

The load mode stays required. When it is missing, or when either value cannot be converted, raise an ArgumentException that names the script and the argument, in place of today's bare index, cast, format or overflow errors. Well-formed calls must behave as they do now.

The event arguments for this script are built in the InvokeEventArgs constructor, which reads args[0].Value as a short and args[1].Value as a bool, both through Convert.ChangeType. It assumes that two slots are present and that both hold something. The comment above the conversions says what happens otherwise: fewer than two arguments gives an IndexOutOfRangeException, and a null Value gives an InvalidCastException.

For the first slot that strictness is fair, because the load mode is a required input. For the second it contradicts the rest of the class. Invoke marks FShowProgress as [Optional], and the property that exposes it is called inOptionalParam2. A value that may legitimately be left out should not be able to stop the event arguments from being created.

The consequence is worse than a bad value. FireInvokeEvent constructs the event arguments in the same statement that calls the handler, so when the constructor throws, the handler is never entered. A handler that only cares about inParam1 loses its notification because of a flag it would not have looked at.

There are two likely ways to get there. The script may be run from elsewhere in the dictionary with only its first argument, in which case the array may hold one slot. Or .NET code may call Invoke without the flag: the comment there says the default of the parameter type is passed into PrimitiveToArgument, and that probably yields an Argument whose Value is null. How the bridge represents an omitted argument still has to be checked, so I handle a short array and a null Value alike.

Take one slot whose Value is the short 2. Today _ILoadMode becomes 2, then args[1] throws IndexOutOfRangeException and the handler is skipped. With the new constructor, ReadSlot returns null for the second slot, so the handler sees inParam1 as 2 and inOptionalParam2 as false. Two slots holding 2 and null end the same way, where today the second conversion throws InvalidCastException.

False is the right reading for an absent flag. It is the default of bool, and asking for no progress display is the modest interpretation of silence. Some handlers may still care about the difference, for instance one that wants its own default when the caller expressed no wish. I therefore record whether a value was there and expose it as inOptionalParam2Supplied, following the naming of the existing property. Making inOptionalParam2 nullable would carry the same information, but it would break handlers that assign it to a plain bool.

A missing load mode needs the opposite treatment. Substituting 0 would hand the handler a mode that nobody chose, and it might act on it. The constructor should still fail there, but the failure ought to say which script and which argument are at fault. An ArgumentException stating that TRIGGER_CreateMPPMenuStructure was run without a value for ILoadMode does that; an index error from inside a constructor does not.

The same goes for values that are present but unusable. With an int of 40000 in slot 0 and true in slot 1, Convert.ChangeType throws OverflowException today, because 40000 exceeds the largest short, 32767. Nothing in that exception names ILoadMode. The new code throws an ArgumentException saying that the script cannot use '40000' as ILoadMode and that a value convertible to Int16 is expected, with the OverflowException kept as the inner exception.

An unusable flag gets that error too, and does not quietly turn into false. A string such as "maybe" in slot 1 is not an omitted argument; it is a wrong one, and hiding it would conceal a mistake on the calling side. Only absence is forgiven, and absence means precisely that the slot does not exist or its Value is null.

I considered catching failures in FireInvokeEvent and calling the handler with whatever could be read. That would blur the required and optional arguments and would risk swallowing exceptions thrown by the handler itself. The constructor is where each slot gets its meaning, so the decision belongs there. ConvertSlot catches only InvalidCastException, FormatException and OverflowException, the ways in which a conversion fails on its input, so any other exception still travels unchanged.

Slot positions now matter in three respects: filling them in Invoke, reading them back, and judging whether one is missing. I give the two positions and the slot count names shared by both sides, so that the order cannot drift apart. The script name also becomes a single constant, since the lookup in WrappedScript and the error messages must refer to the same script. Its text is identical to the literal used in the lookup today.

For well-formed input the conversions remain the same Convert.ChangeType calls with the same target types. A numeric 0 in the flag slot still gives false and 1 still gives true, and Invoke still fills both slots in the same order. The program reaches this class through a property that returns the shared _Instance, and neither that nor the InvokeEventHandler signature is affected. What a caller could notice is the exception type for bad input: code that catches InvalidCastException or IndexOutOfRangeException from here would have to catch ArgumentException.

One limit remains. The base constructor receives the array before any of these checks run, so if it examines the slots itself, it could still object to a short array. It probably just stores them, but that has to be confirmed against the bridge library. An array that is itself null is a defect of the bridge, not an omitted argument, and I leave that case alone.

Tests should pin down a single-slot array, a null flag, an explicit false and an explicit true, checking both inOptionalParam2 and inOptionalParam2Supplied each time. An explicit false and an absent flag must differ only in the latter. Further cases should cover an empty array, a null load mode, 40000 as the load mode and "maybe" as the flag, each expecting an ArgumentException whose message contains the script and argument names, with an inner exception in the last two. Since the constructor is internal, such tests need access to the assembly's internals or have to go through an attached handler.

@@ -3,7 +3,9 @@
  * optional bool, so that .NET code can call it or hook handlers that run before or after it.
  * Invoke puts its two field arguments into a two-slot Argument array in a fixed order. When the
  * script runs with handlers attached, FireInvokeEvent builds InvokeEventArgs, which converts those
- * slots back into a short and a bool. The shared _Instance, the lazy UserProperties and the empty
+ * slots back into a short and a bool. An omitted bool reads as false there, while a missing short
+ * or a value that cannot be converted throws ArgumentException before the handler is called.
+ * The shared _Instance, the lazy UserProperties and the empty
  * Documentation work the same way as in TriggerCloseMppCommandFormProcedure.
  */
 using Microsoft.Dexterity.Bridge;
@@ -16,6 +18,15 @@
     /// Procedures for the dictionary script <c>TRIGGER_CreateMPPMenuStructure</c>.
     /// </summary>
     public class TriggerCreateMppMenuStructureProcedure : ProcedureBase {
+        // Used for the script lookup and in the messages about unusable arguments.
+        private const string WrappedScriptName = "TRIGGER_CreateMPPMenuStructure";
+
+        // Positions of the script's arguments. Invoke fills the slots in this order and
+        // InvokeEventArgs reads them back in the same order.
+        private const int LoadModeSlot = 0;
+        private const int ShowProgressSlot = 1;
+        private const int SlotCount = 2;
+
         private TriggerCreateMppMenuStructureProcedure() {
         }
 
@@ -26,7 +37,7 @@
         {
             get
             {
-                return root.Dictionary.Procedures["TRIGGER_CreateMPPMenuStructure"];
+                return root.Dictionary.Procedures[WrappedScriptName];
             }
         }
 
@@ -99,6 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// Calls one attached handler with the arguments of the running script.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The load mode is missing, or an argument cannot be converted to its type. The handler
+        /// is not called in that case.
+        /// </exception>
         protected override void FireInvokeEvent(Argument[] args, System.Delegate handler)
         {
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
@@ -108,15 +126,65 @@
         public class InvokeEventArgs : ProcedureEventArgs {
             private short _ILoadMode;
             private bool _FShowProgress;
+            private bool _FShowProgressSupplied;
             internal InvokeEventArgs(Argument[] args) : base(args) {
-                // Slot 0 must hold a value convertible to short and slot 1 a value convertible to
-                // bool, matching the order Invoke fills them. Fewer than two arguments throws
-                // IndexOutOfRangeException, and a null Value throws InvalidCastException because
-                // Convert.ChangeType cannot turn null into a value type.
-                _ILoadMode = (short)System.Convert.ChangeType(args[0].Value, typeof(short));
+                // The load mode is required. There is no safe mode to assume without it.
+                object loadMode = ReadSlot(args, LoadModeSlot);
+                if (loadMode == null)
+                {
+                    throw new System.ArgumentException(
+                        WrappedScriptName + " was run without a value for ILoadMode.", "args");
+                }
+                _ILoadMode = (short)ConvertSlot(loadMode, typeof(short), "ILoadMode");
+
+                // The progress flag is optional, so it stays false when it was left out.
                 // Convert.ChangeType maps numbers to bool by testing for zero, so a Value of 0
                 // gives false and 1 gives true.
-                _FShowProgress = (bool)System.Convert.ChangeType(args[1].Value, typeof(bool));
+                object showProgress = ReadSlot(args, ShowProgressSlot);
+                _FShowProgressSupplied = showProgress != null;
+                if (_FShowProgressSupplied)
+                {
+                    _FShowProgress = (bool)ConvertSlot(showProgress, typeof(bool), "FShowProgress");
+                }
+            }
+
+            // Returns null both for a slot past the end of the array and for a slot without a Value.
+            private static object ReadSlot(Argument[] args, int slot)
+            {
+                if (slot >= args.Length)
+                {
+                    return null;
+                }
+                return args[slot].Value;
+            }
+
+            private static object ConvertSlot(object value, System.Type targetType, string argumentName)
+            {
+                try
+                {
+                    return System.Convert.ChangeType(value, targetType);
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw UnusableValue(value, targetType, argumentName, ex);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw UnusableValue(value, targetType, argumentName, ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw UnusableValue(value, targetType, argumentName, ex);
+                }
+            }
+
+            private static System.ArgumentException UnusableValue(
+                object value, System.Type targetType, string argumentName, System.Exception cause)
+            {
+                string message = string.Format(
+                    "{0} cannot use '{1}' as {2}; a value convertible to {3} is expected.",
+                    WrappedScriptName, value, argumentName, targetType.Name);
+                return new System.ArgumentException(message, "args", cause);
             }
 
             /// <summary>
@@ -131,11 +199,25 @@
                 }
             }
 
+            /// <summary>
+            /// Exposes the optional second argument. It is false when the argument was left out.
+            /// </summary>
             public virtual bool inOptionalParam2
             {
                 get
                 {
                     return this._FShowProgress;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the script was given a value for <see cref="inOptionalParam2"/>.
+            /// </summary>
+            public virtual bool inOptionalParam2Supplied
+            {
+                get
+                {
+                    return this._FShowProgressSupplied;
                 }
             }
         }
@@ -151,9 +233,9 @@
 
             // Both slots are always filled, even when FShowProgress is left out. In that case the
             // compiler passes the parameter type's default value into PrimitiveToArgument.
-            Argument[] args = new Argument[2];
-            args[0] = PrimitiveToArgument<short>(ILoadMode);
-            args[1] = PrimitiveToArgument<bool>(FShowProgress);
+            Argument[] args = new Argument[SlotCount];
+            args[LoadModeSlot] = PrimitiveToArgument<short>(ILoadMode);
+            args[ShowProgressSlot] = PrimitiveToArgument<bool>(FShowProgress);
 
             WrappedScript.Invoke(args, InvokeOptions.None);
         }
